Serializing a DrillDownParameter fails with a NullReferenceException whenever PivotValues or CopyPivotValues contains a null entry. Such lists should round-trip through XML, with each null entry coming back as null in the same position.

For PivotValues and CopyPivotValues, the writer turns every list entry into text with item1.ToXml().ToString() and stores it as the text of a PivotValue child. A null entry has no ToXml to call, so the whole serialize stops with a NullReferenceException. The reader cannot cope with such an entry either: it hands each child's text straight to XElement.Parse, and an empty child makes Parse throw XmlException. So a list that holds a null can be neither written nor represented. The null checks around the lists guard only the list itself, not its entries.

I want null entries to survive the round trip rather than be silently dropped. Dropping them on write would shift the positions of the entries after them. The reader keeps document order on purpose so the list comes back as written, and losing nulls would break that promise. A null entry is therefore written as an empty PivotValue element, and the reader maps empty child text back to a null entry. A real PivotValue always serializes to a non-empty element string, so empty text cannot be mistaken for an actual value. Data already stored is unaffected: it never contains empty children, because writing them used to crash.

I write the empty element with new XElement("PivotValue") instead of WriteString with an empty string. That avoids depending on how WriteString treats empty or null values. Both lists need the same treatment on both sides, because CopyPivotValues repeats the PivotValues logic line for line in the reader, and in the writer apart from one extra null check on the list. Whitespace-only child text still goes to XElement.Parse and still throws, as it does now. I also update the writer's comment so it covers null entries.

Take an example. With PivotValues = [pv, null], the current code throws NullReferenceException while serializing. With the change it writes two PivotValue children, the second one empty, and reading gives back a two-entry list whose second entry is null. An empty PivotValue child in the input, which today makes XElement.Parse throw, now reads as a null entry. A test should round-trip a list with a null in the middle and check that the count and positions match, for CopyPivotValues as well.

@@ -136,10 +136,15 @@
                     List<PivotValue> tmp421PivotValue = new List<PivotValue>();
                     // Child names are not checked: every child of PivotValues, whatever it is
                     // called, is parsed as one PivotValue, and document order is kept, so the list
-                    // comes back in the order it was written.
+                    // comes back in the order it was written. An empty child is read as a null entry.
                     foreach (XElement item1 in el.Elements())
                     {
                         string xmlNodeItem1Value = item1.Value;
+                        if (string.IsNullOrEmpty(xmlNodeItem1Value))
+                        {
+                            tmp421PivotValue.Add(null);
+                            continue;
+                        }
                         PivotValue PivotValuetmp = new PivotValue();
                         PivotValuetmp.FillFromXml(XElement.Parse(xmlNodeItem1Value));
                         tmp421PivotValue.Add(PivotValuetmp);
@@ -152,6 +157,11 @@
                     foreach (XElement item1 in el.Elements())
                     {
                         string xmlNodeItem1Value = item1.Value;
+                        if (string.IsNullOrEmpty(xmlNodeItem1Value))
+                        {
+                            tmp427CopyPivotValue.Add(null);
+                            continue;
+                        }
                         PivotValue PivotValuetmp = new PivotValue();
                         PivotValuetmp.FillFromXml(XElement.Parse(xmlNodeItem1Value));
                         tmp427CopyPivotValue.Add(PivotValuetmp);
@@ -234,10 +244,16 @@
             {
                 // The container is attached to node before items are added. Each child is named
                 // PivotValue, but the reader ignores that name and parses every child's text.
+                // A null entry is written as an empty PivotValue so its position is kept.
                 XElement PivotValuesitem = new XElement("PivotValues");
                 node.Add(PivotValuesitem);
                 foreach (var item1 in this.PivotValues)
                 {
+                    if (item1 == null)
+                    {
+                        PivotValuesitem.Add(new XElement("PivotValue"));
+                        continue;
+                    }
                     WriteString(PivotValuesitem, "PivotValue", item1.ToXml().ToString());
                 }
             }
@@ -250,6 +266,11 @@
                 {
                     foreach (var item1 in _CopyPivotValues)
                     {
+                        if (item1 == null)
+                        {
+                            CopyPivotValuesitem.Add(new XElement("PivotValue"));
+                            continue;
+                        }
                         WriteString(CopyPivotValuesitem, "PivotValue", item1.ToXml().ToString());
                     }
                 }
